Shared configuration in the replicate database can only be read for one entry, ConfigServers, because that key is fixed inside the reader. Any other shared value has no helper, so a caller would have to copy the whole connection and procedure code. The server list also comes back as one raw pipe-joined string, and each caller splits it alone; stray spaces around a name survive that split. The wanted outcome is a way to read any shared value by key, and a way to get the configured servers as clean, separate names. Existing results must not change.

Today GetConfigServers opens a connection to the replicate database and calls usp_GetCommonData. It passes the literal "ConfigServers" as @UserKey, reads the first row's UserValue, trims it and returns it. If there is no row or anything throws, it falls through to an empty string. The procedure takes the key as a parameter, so it is probably a general lookup over the shared common data. The only reason the method is limited to one entry is that the key is written into the call.

So the cause of the gap is simple. The useful part of the method, the replicate connection plus the usp_GetCommonData call, is welded to one key. Any other shared value would need a near copy of about forty lines of connection, command, reader and swallowed-exception code. The file already shows the cost of that pattern, since GetSetting and GetConfigServers are almost the same code pointed at different databases.

The second half of the need is on the consumer side. The main form splits the result of GetConfigServers on '|' with RemoveEmptyEntries and uses the pieces as server names. The pieces are not trimmed. GetConfigServers trims only the ends of the whole string, so a stored value like "srvA| srvB ||" comes back as "srvA| srvB ||". The split then gives "srvA" and " srvB", and the second name carries a leading space. Every future caller would have to repeat the split and decide about trimming.

My plan is to turn the body of GetConfigServers into a public GetCommonSetting(string userKey). It keeps the same connection, procedure, reader and error handling, but the @UserKey parameter becomes the argument. GetConfigServers then shrinks to returning GetCommonSetting(ConfigServersKey).Trim(). ConfigServersKey is a private constant holding the same "ConfigServers" text, so the stored key the database relies on does not change. A new GetConfigServerList returns a string array. It splits the GetConfigServers value on '|', trims each entry and keeps only the non-empty ones.

I thought about keeping the trim inside the shared reader, since GetConfigServers trims today. I decided against it. A general reader for shared values should hand back what is stored. Whether surrounding spaces matter is a decision for each key, not for the lookup. Putting the trim in GetConfigServers keeps that method's result exactly as it is now. When the read fails, GetCommonSetting returns an empty string, and trimming it still gives an empty string. The new reader's doc comment says the value comes back exactly as stored.

I also thought about changing GetConfigServers to return an array directly. That would break the main form, which calls Split on the string it gets back. The existing method therefore stays with the same name, signature and result, and the parsed form gets its own method.

For the list, I want the separator in one place rather than a fresh char array in each call, so I add a static readonly char array holding '|' next to the key constant. I build the result with a List<string> and return ToArray(). That needs a using for System.Collections.Generic, which the file does not have yet. I don't pass RemoveEmptyEntries to Split. An entry that holds only spaces is not empty before trimming, so emptiness has to be checked after the trim anyway. Checking Length after Trim covers both the truly empty and the blank entries in one test.

The error behaviour of the shared reader stays as GetConfigServers had it. A SqlException from the command is swallowed, the connection is closed, and any other exception, including a failed Open, is swallowed by the outer catch. In every such case the result is an empty string. The doc comment on GetCommonSetting says this outright, in the same words GetSetting's comment uses, because an empty result cannot tell a missing key from a failure. For GetConfigServerList the same situations give an empty array, never null, so callers can loop over it without a check.

To show the difference, take a stored ConfigServers value of " srvA| srvB ||". Both now and after the change, GetConfigServers returns "srvA| srvB ||". GetCommonSetting("ConfigServers") returns " srvA| srvB ||" with the leading space kept. GetConfigServerList returns the two names "srvA" and "srvB", without the space that the main form's own split leaves on the second one. If the row is missing, GetConfigServers returns "", GetCommonSetting returns "", and GetConfigServerList returns an empty array. Splitting "" on '|' yields one empty entry, which the length check drops.

There are a few edge cases. A stored DBNull reaches the reader as UserValue, and DBNull's ToString gives an empty string. So GetCommonSetting returns "", and the list is empty, the same as today's behaviour for that value. A value with no separator at all, such as "srvA", becomes a one-element list. The reader does not guard against a null key. That matches GetSetting, which passes its arguments to AddWithValue unchecked, and I keep the same style.

Nothing else in the file has to change in behaviour. GetSetting and SaveSetting go to the production database through their own procedures and are untouched. The header comment at the top currently says GetConfigServers reads the ConfigServers value from the replicate database, and it lists empty string or null as the only failure results. It needs rewording to name the shared reader, the two server helpers and the empty-array result. The GetConfigServers doc comment stays accurate as it is.

Callers that exist today keep compiling and get the same values. The main form still calls GetConfigServers and splits the string itself. It could later switch to GetConfigServerList to get the trimmed names, but that is a separate decision about that form, not part of this work. The existing database tests use GetSetting and SaveSetting only, so they are unaffected.

A test should pin down four things. First, GetConfigServers returns the same trimmed string as before for a known ConfigServers value. Second, GetCommonSetting("ConfigServers") returns the value untrimmed. Third, GetConfigServerList splits, trims each entry and drops blank entries for an input such as " a | b ||". Fourth, an unknown key gives an empty string from GetCommonSetting, and that case gives an empty, non-null array from the list method.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that read and write single configuration values through stored procedures.
  * GetSetting and SaveSetting use the production database, keyed by trader and key.
- * GetConfigServers reads the shared ConfigServers value from the replicate database. Every error
- * is swallowed, so callers get an empty string or null rather than an exception.
+ * GetCommonSetting reads any shared value by key from the replicate database. GetConfigServers
+ * reads the ConfigServers value through it, and GetConfigServerList returns that value already
+ * split into trimmed server names. Every error is swallowed, so callers get an empty string, an
+ * empty array or null rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -13,6 +16,10 @@
 {
     public class Settings
     {
+        // Common-data key that holds the '|'-separated list of config servers.
+        private const string ConfigServersKey = "ConfigServers";
+        private static readonly char[] ConfigServerSeparators = new char[] { '|' };
+
         /// <summary>
         /// Returns the UserValue of the first row for this trader and key. It returns an empty
         /// string when there is no row or any step fails, so an empty result does not tell a
@@ -109,6 +116,16 @@
         /// </summary>
         public static string GetConfigServers()
         {
+            return GetCommonSetting(ConfigServersKey).Trim();
+        }
+
+        /// <summary>
+        /// Returns the UserValue stored under the given key in the shared common data of the
+        /// replicate database, exactly as stored. It returns an empty string when there is no row
+        /// or any step fails, so an empty result does not tell a missing value from an error.
+        /// </summary>
+        public static string GetCommonSetting(string userKey)
+        {
             try
             {
                 SqlConnection cn = new SqlConnection(DBConnection.getConnection(ConnectionType.ReplicateDB));
@@ -120,15 +137,15 @@
                     SqlCommand cm = new SqlCommand("usp_GetCommonData", cn);
                     cm.CommandType = CommandType.StoredProcedure;
 
-                    cm.Parameters.AddWithValue("@UserKey", "ConfigServers");
+                    cm.Parameters.AddWithValue("@UserKey", userKey);
 
                     SqlDataReader dr = cm.ExecuteReader();
 
                     if (dr.Read())
                     {
-                        string servers = dr["UserValue"].ToString().Trim();
+                        string value = dr["UserValue"].ToString();
                         cn.Close();
-                        return servers;
+                        return value;
                     }
                 }
                 catch (SqlException)
@@ -145,5 +162,26 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the config servers as separate names: the ConfigServers value is split on '|',
+        /// each entry is trimmed and blank entries are dropped. The array is empty, never null,
+        /// when the value is missing or the read fails.
+        /// </summary>
+        public static string[] GetConfigServerList()
+        {
+            List<string> servers = new List<string>();
+
+            foreach (string entry in GetConfigServers().Split(ConfigServerSeparators))
+            {
+                string server = entry.Trim();
+                if (server.Length > 0)
+                {
+                    servers.Add(server);
+                }
+            }
+
+            return servers.ToArray();
+        }
     }
 }
